The suite checks the command window's log in only one place, the custom hex send, and only with a loose "contains" check. Nothing shows that Flash or batch-update sends are logged, that several sends in a row are logged once each and in order, or that a second copy of the program leaves logging working. BadHexIsReportedAndNothingSent also reads the log without ever opening the command window. The tests should show that the command window's Tx lines list exactly the frames the panel received, in the same order, on every sending page.

The fixture starts a MainWindow against a script-driven Panel and checks two things after each send: what the panel logged in `panel.Frames`, and sometimes what the window shows. The command window is the second record of traffic. `CommandLog` reads its `LogTextBox`, and apart from the `DoesNotContain` in `BadHexIsReportedAndNothingSent`, only `CustomHexReachesThePanelAndTheCommandWindow` asserts anything about that text. It uses `Assert.Contains("Tx: EE 01 FF FC FF FF", CommandLog)`, which would still pass if the frame were logged twice or if other frames showed up alongside it.

The doc comment on `CommandLog` says the command window stays null until the command window button has created it. `BadHexIsReportedAndNothingSent` never clicks `CmdWindowButton`, yet it ends with `Assert.DoesNotContain("Tx:", CommandLog)`. That reads a field from `MainWindow.cmd_window`, which the constructor has just reset to null. So the check either fails for the wrong reason or, if the helper tolerates a null owner, checks nothing. The test needs to show the command window before it sends.

The Flash and batch-update pages send through the same window. The constructor clears `SerialCommand.cmd_sended`, which suggests a static handler that the command window probably hooks into to log sends. None of those pages' tests open the command window, so nothing shows that frames built on other pages reach the log. The same goes for a page change while the command window is open: nothing checks that it keeps logging.

`ASecondCopyExitsQuietly` checks the open-form count and that the first window's port is still open. A second copy runs in the same process and shares the statics that the constructor has to reset by hand, so it could replace that handler or the command window without closing anything. The test never sends a frame afterwards.

I want one precise comparison that works for any test: the list of frames the panel received against the list of frames the log shows behind "Tx:". I add two helper properties next to `CommandLog`. `PanelFrames` splits `panel.Frames` on '\n' and drops empty entries, so "A\nB\n" becomes the two frames A and B. `TxFrames` splits the log on '\n', keeps lines that contain "Tx:", takes what follows the prefix and trims it.

I find the prefix with `IndexOf` and do not require it at the start of the line, because a log line may carry something before it, such as a time. Trimming removes the '\r' a TextBox leaves when lines end in "\r\n", and any trailing space. The Flash test already trims its text boxes for the same reason.

With these, "ee01fffcffff" sent from the custom page gives `panel.Frames` "EE 01 FF FC FF FF\n" and `PanelFrames` with one entry, "EE 01 FF FC FF FF". If the log holds "Tx: EE 01 FF FC FF FF", `TxFrames` is the same single entry. Today a doubled log line would pass the `Contains` check. With `Assert.Equal` against both arrays it fails.

Two small helpers remove repetition. `ShowCommandWindow` clicks `CmdWindowButton` on the current page and asserts `MainWindow.cmd_window.Visible`, which is exactly what the connect test does today. That test can call it and still keep the visibility check. The helper has to run while the custom debug page is shown, because that page holds the button, so in the Flash and batch tests it goes before `Open`. `SendCustom` sets `InstructionTextBox` and clicks `SendButton` on the current page.

Then I sharpen the existing tests without loosening any check. The custom-hex test keeps its `Contains` and adds equality on both lists. BadHex opens the command window first, so its `DoesNotContain` reads a real log, and it also asserts that `TxFrames` is empty. The Flash write/read test adds equality of `TxFrames` with { write, read }. The Flash refusal test opens the window first and ends by asserting no Tx line was logged. The batch test asserts the single B1 frame in the log. The connect test, which already has the command window open, asserts that the frame sent to panel 75 is the only Tx line.

Four new cases cover what no test covers yet. Three custom frames EE 01, EE 02 and EE 03 sent in a row must show up as exactly those three, in that order, on the panel and in the log. A bad "EE 0G" followed by a good "EE 05 FF FC FF FF" must raise the one format dialog and leave only the good frame in both lists, so a refused send queues nothing behind it. A custom frame followed by a Flash write after `Open(4, 1)` must appear as { custom, write } in one log, with the command window still visible after the page change.

The fourth new case sends the batch row twice. The first send carries AB as 41 42. The second replaces the cell value with CD, which travels as 43 44, giving "EE B1 12 00 00 00 01 00 02 43 44 FF FC FF FF". It changes only the data bytes of the already-pinned frame, so I am not guessing a new layout.

`ASecondCopyExitsQuietly` opens the command window before it counts the forms, so `before` already includes it and the count assertion means the same as before. After the entry point returns, it sends "EE 06 FF FC FF FF" and requires that frame alone on the panel and in the log. That would catch a second copy that takes over the shared handler or the command window.

I considered reading the log by exact line equality, with "Tx: " plus the frame as the whole line. That ties the tests to a line layout nothing here pins down. Searching for the prefix is as strict about the frames and looser only about decoration. I also considered a separate test per page. Putting the log assertion next to the existing panel assertion keeps both records checked from the same click, which is what a user sees.

The edge cases are handled. The constructor clears `cmd_window`, so every test that shows the window starts from an empty log, and `Assert.Empty(TxFrames)` holds only for the current window. Any Rx lines the panel script might trigger are ignored because only "Tx:" lines are kept. Sends that raise dialogs stay wrapped in `UiHelper.AnswerDialogs` as they are today. The header comment gets a sentence saying that sending tests open the command window and compare its Tx lines with the panel's frames, and that the last test also checks that the first copy's sends are still logged.

@@ -4,8 +4,10 @@
  * static handler and command window left by earlier windows. It then opens the window with the
  * panel's port and serial settings as arguments. Pages are the single control in the right pane of
  * splitContainer1, changed by selecting tree nodes. Buttons are clicked and the message loop
- * pumped, so sends finish before the panel's log is read. The last test reruns the entry point to
- * check that a second copy leaves the first alone.
+ * pumped, so sends finish before the panel's log is read. Tests that send open the command window
+ * first and check that its Tx lines list the same frames, in the same order, as the panel received.
+ * The last test reruns the entry point to check that a second copy leaves the first alone and that
+ * the first copy's sends are still logged.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,39 @@
         /// </summary>
         string CommandLog => In<TextBox>(MainWindow.cmd_window, "LogTextBox").Text;
 
+        /// <summary>
+        /// The frames the command window logged behind a Tx prefix, in log order and without the
+        /// prefix. Trimming drops the carriage return of each log line and any trailing space.
+        /// </summary>
+        string[] TxFrames => CommandLog.Split('\n')
+            .Where(line => line.Contains("Tx:"))
+            .Select(line => line.Substring(line.IndexOf("Tx:") + 3).Trim())
+            .ToArray();
+
+        /// <summary>
+        /// The frames the panel received, one per line and in arrival order.
+        /// </summary>
+        string[] PanelFrames => panel.Frames.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Opens the command window from the custom debug page, which must still be the page shown,
+        /// so that later sends are logged.
+        /// </summary>
+        void ShowCommandWindow()
+        {
+            Click(In<FormsButton>(Page, "CmdWindowButton"));
+            Assert.True(MainWindow.cmd_window.Visible);
+        }
+
+        /// <summary>
+        /// Types a frame into the custom debug page and sends it.
+        /// </summary>
+        void SendCustom(string hex)
+        {
+            In<TextBox>(Page, "InstructionTextBox").Text = hex;
+            Click(In<FormsButton>(Page, "SendButton"));
+        }
+
         [Fact]
         public void StartOpensThePortOfTheArgumentsOnTheCustomDebugPage()
         {
@@ -101,8 +136,7 @@
             Assert.Equal("打开串口", connect.Text);
             Assert.False(In<SerialCommand>(window, "serialCmd").PortOpened);
 
-            Click(In<FormsButton>(Page, "CmdWindowButton"));
-            Assert.True(MainWindow.cmd_window.Visible);
+            ShowCommandWindow();
             // The command window's port button opens the port again.
             Click(In<FormsButton>(MainWindow.cmd_window, "PortButton"));
             Assert.Equal("指令助手 - 串口已连接 - " + panel.Port, window.Text);
@@ -123,6 +157,8 @@
                 // empty.
                 Assert.Equal("EE 02 FF FC FF FF\n", other.Frames);
                 Assert.Equal("", panel.Frames);
+                // The command window logs the frame once, whichever port it went to.
+                Assert.Equal(new[] { "EE 02 FF FC FF FF" }, TxFrames);
                 // Closing inside the using releases the port before panel 75 stops.
                 window.Close();
             }
@@ -131,7 +167,7 @@
         [Fact]
         public void CustomHexReachesThePanelAndTheCommandWindow()
         {
-            Click(In<FormsButton>(Page, "CmdWindowButton"));
+            ShowCommandWindow();
             var hex = In<TextBox>(Page, "InstructionTextBox");
             hex.Text = "ee01fffcffff";
             // The lower-case run is reformatted into upper-case pairs separated by spaces as it is
@@ -141,11 +177,28 @@
             Assert.Equal("EE 01 FF FC FF FF\n", panel.Frames);
             // The command window logs each sent frame behind a Tx prefix.
             Assert.Contains("Tx: EE 01 FF FC FF FF", CommandLog);
+            // The frame is logged exactly once, and it is the frame the panel received.
+            Assert.Equal(PanelFrames, TxFrames);
+            Assert.Equal(new[] { "EE 01 FF FC FF FF" }, TxFrames);
+        }
+
+        [Fact]
+        public void SeveralCustomFramesReachThePanelAndTheLogInOrder()
+        {
+            ShowCommandWindow();
+            string[] frames = { "EE 01 FF FC FF FF", "EE 02 FF FC FF FF", "EE 03 FF FC FF FF" };
+            foreach (string frame in frames) SendCustom(frame);
+            // Each click sends exactly one frame, so the panel and the log list each frame once
+            // and in click order.
+            Assert.Equal(frames, PanelFrames);
+            Assert.Equal(frames, TxFrames);
         }
 
         [Fact]
         public void BadHexIsReportedAndNothingSent()
         {
+            // The command window is opened first, so its log exists when it is checked below.
+            ShowCommandWindow();
             // G is not a hex digit, so the text cannot be parsed.
             In<TextBox>(Page, "InstructionTextBox").Text = "EE 0G";
             var shown = UiHelper.AnswerDialogs(() => Click(In<FormsButton>(Page, "SendButton")));
@@ -154,11 +207,26 @@
             Thread.Sleep(200);
             Assert.Equal("", panel.Frames);
             Assert.DoesNotContain("Tx:", CommandLog);
+            Assert.Empty(TxFrames);
+        }
+
+        [Fact]
+        public void AGoodFrameAfterABadOneIsSentAlone()
+        {
+            ShowCommandWindow();
+            In<TextBox>(Page, "InstructionTextBox").Text = "EE 0G";
+            var shown = UiHelper.AnswerDialogs(() => Click(In<FormsButton>(Page, "SendButton")));
+            Assert.Contains("指令格式错误", Assert.Single(shown));
+            SendCustom("EE 05 FF FC FF FF");
+            // The refused text leaves nothing queued behind it: only the good frame goes out.
+            Assert.Equal(new[] { "EE 05 FF FC FF FF" }, PanelFrames);
+            Assert.Equal(new[] { "EE 05 FF FC FF FF" }, TxFrames);
         }
 
         [Fact]
         public void FlashWriteAndReadFramesReachThePanel()
         {
+            ShowCommandWindow();
             Open(4, 1);
             var flash = Assert.IsType<Flash>(Page);
             Click(In<FormsButton>(flash, "WriteFlashInstructionButton"));
@@ -169,11 +237,31 @@
             Assert.Equal("EE 88 00 00 00 00 00 0A FF FC FF FF", read);
             // Both frames reach the panel in click order, each on its own line.
             Assert.Equal(write + "\n" + read + "\n", panel.Frames);
+            // The command window logs the same two frames in the same order.
+            Assert.Equal(new[] { write, read }, TxFrames);
+        }
+
+        [Fact]
+        public void FramesFromDifferentPagesShareOneLogInOrder()
+        {
+            ShowCommandWindow();
+            SendCustom("EE 01 FF FC FF FF");
+            Open(4, 1);
+            var flash = Assert.IsType<Flash>(Page);
+            Click(In<FormsButton>(flash, "WriteFlashInstructionButton"));
+            string write = In<TextBox>(flash, "WriteFlashInstructionTextBox").Text.Trim();
+            // The page change leaves the command window open, so the flash frame follows the
+            // custom one in the same log.
+            string[] frames = { "EE 01 FF FC FF FF", write };
+            Assert.Equal(frames, PanelFrames);
+            Assert.Equal(frames, TxFrames);
+            Assert.True(MainWindow.cmd_window.Visible);
         }
 
         [Fact]
         public void FlashTakesTheHexDigitFAndRefusesPastedNonHexOrNonNumeric()
         {
+            ShowCommandWindow();
             Open(4, 1);
             var flash = Assert.IsType<Flash>(Page);
             var data = In<TextBox>(flash, "WriteDataTextBox");
@@ -207,13 +295,15 @@
             shown = UiHelper.AnswerDialogs(() => Click(In<FormsButton>(flash, "WriteFlashInstructionButton")));
             Assert.Contains("指令格式错误", Assert.Single(shown));
             Thread.Sleep(200);
-            // None of the refused input reached the panel.
+            // None of the refused input reached the panel or the command window's log.
             Assert.Equal("", panel.Frames);
+            Assert.Empty(TxFrames);
         }
 
         [Fact]
         public void BatchUpdateFrameReachesThePanel()
         {
+            ShowCommandWindow();
             Open(2, 19);
             var page = Assert.IsType<UpdateMultipleControlsValue>(Page);
             var grid = In<DataGridView>(page, "updateDataGridView");
@@ -223,6 +313,29 @@
             Click(In<FormsButton>(page, "SendButton"));
             Assert.Equal("EE B1 12 00 00 00 01 00 02 41 42 FF FC FF FF", In<TextBox>(page, "InstructionTextBox").Text.Trim());
             Assert.Equal("EE B1 12 00 00 00 01 00 02 41 42 FF FC FF FF\n", panel.Frames);
+            Assert.Equal(new[] { "EE B1 12 00 00 00 01 00 02 41 42 FF FC FF FF" }, TxFrames);
+        }
+
+        [Fact]
+        public void BatchUpdatesSentTwiceAreLoggedInOrder()
+        {
+            ShowCommandWindow();
+            Open(2, 19);
+            var page = Assert.IsType<UpdateMultipleControlsValue>(Page);
+            var grid = In<DataGridView>(page, "updateDataGridView");
+            grid.Rows[0].Cells[0].Value = "1";
+            grid.Rows[0].Cells[1].Value = "AB";
+            Click(In<FormsButton>(page, "SendButton"));
+            // CD replaces AB in the same row and travels as its ASCII bytes 43 44.
+            grid.Rows[0].Cells[1].Value = "CD";
+            Click(In<FormsButton>(page, "SendButton"));
+            string[] frames =
+            {
+                "EE B1 12 00 00 00 01 00 02 41 42 FF FC FF FF",
+                "EE B1 12 00 00 00 01 00 02 43 44 FF FC FF FF",
+            };
+            Assert.Equal(frames, PanelFrames);
+            Assert.Equal(frames, TxFrames);
         }
 
         [Fact]
@@ -241,6 +354,8 @@
         [Fact]
         public void ASecondCopyExitsQuietly()
         {
+            // The command window is open before counting, so the count already includes it.
+            ShowCommandWindow();
             var main = typeof(MainWindow).Assembly.EntryPoint;
             int before = Application.OpenForms.Count;
             // Run with only the port path, the second copy opens no form, and the first window
@@ -248,6 +363,11 @@
             main.Invoke(null, new object[] { new[] { panel.Port } });
             Assert.Equal(before, Application.OpenForms.Count);
             Assert.True(In<SerialCommand>(window, "serialCmd").PortOpened);
+            // The second copy shares this process's statics, so the first window must still send
+            // and log through its own command window.
+            SendCustom("EE 06 FF FC FF FF");
+            Assert.Equal(new[] { "EE 06 FF FC FF FF" }, PanelFrames);
+            Assert.Equal(new[] { "EE 06 FF FC FF FF" }, TxFrames);
         }
     }
 }
